An order that the fixtures put in a shipment is dated after that shipment. The shipment has to exist before the order can name it, and both take the current time, so the data says the parcel was made before the order was placed. Any job that compares or sorts by these two dates is tested on rows that cannot occur in real use. An order row and its shipment should always have the shipment dated no earlier than the order. The order's own date, default or given, must stay exactly as it is today, and so must orders without a shipment.

Order takes the shipment as an Id, so the Shipment row has to be inserted before the order that refers to it. Shipment writes CreatedDate from System.DateTime.Now at that moment, and Order writes created ?? System.DateTime.Now when it runs later. Each helper is reasonable alone, but together they give the order the later date whenever no date is passed. The fault comes from the order of insertion, so a test cannot avoid it by calling the helpers differently; it can only pass an older created value by hand.

Take a shipment inserted at 10:00:00.000 and an order put in it at 10:00:00.040 with no date given. Under the present lines the rows stay that way, with the order placed 40 milliseconds after its own shipment. The gap is small, but a comparison or a sort doesn't care how small it is. It may also come and go: if both clock reads return the same value, or the column stores too little precision to tell them apart, the dates are equal and the problem hides. A test that depends on these dates could then pass or fail by timing.

One of the two dates has to move, and I choose the shipment's. The comment on Order promises that CreatedDate defaults to now and that a date passed by a test places the order inside or outside date-based filters. Moving the order's date would break that promise, most clearly when the caller passed the date explicitly. Shipment has no date parameter, so no caller of that helper has chosen the value that moves, and a single rule covers both the default and the explicit case.

I considered dating the order a little before now when it has a shipment. That needs an arbitrary margin, can push an order over midnight into the previous day, and still fails when a test passes a date later than the shipment's. Dating every shipment somewhat ahead has the same arbitrary margin and puts rows in the future. Having the caller hand the same date to both helpers would leave the fault in place for everyone who forgets. Correcting the relation at the point where it is created, inside Order, needs nothing from the caller.

The correction is one UPDATE sent through Service.Execute after the order row is in. It sets the shipment's CreatedDate to the order's stored CreatedDate, and only where the shipment's is earlier. I read the order's date with a subquery instead of writing a DateTime into the SQL text. That avoids any question of date format or culture, and it compares the values as the database stored them. Only the two integer Ids are joined into the statement.

With the first example, the order keeps 10:00:00.040 and the shipment moves from 10:00:00.000 to 10:00:00.040, so the two are equal. I accept equality, because the requirement is only that the shipment is not earlier. For a second example, take the same shipment and an order created three days before. The condition is false, the shipment stays at 10:00:00.000, and both rows end exactly as they do under the present lines.

Several orders can share one shipment. Each call to Order applies the rule again and the date only ever moves forward, so the shipment ends up no earlier than the latest order given to it, whatever sequence the test inserts them in. An order dated in the future pulls its shipment to that future date, which is consistent with what the test asked for. When shipment is null there is nothing to correct and no extra statement runs. I know that callers such as the ones passing only a section, or a section and a user, fall in that group, so they get the same row as before.

The one thing a caller can notice is that a shipment's CreatedDate may change once an order is put in it. A test that reads the date before building the order and compares it afterwards would see the difference, so the comments on both helpers have to say it. The opening comment also lists the shipment after the order and items, which is the reverse of what the ShipmentId parameter requires, and I want it to give the real sequence along with the reason for the adjustment.

A test should pin down four cases: a default order in a fresh shipment leaves the shipment not earlier than the order; an older order leaves the shipment's date untouched; an explicit later date is kept on the order and reaches the shipment; and two orders in one shipment leave it at the later of their dates. The two CreatedDate columns are probably of the same type, since both are filled from a DateTime, but that is worth checking in the schema, because a coarser shipment column could round the copied value down.

@@ -1,7 +1,9 @@
 /*
  * Inserts fixture rows straight into the database through Service.Row. Each helper fills the
  * required columns with fixed values and returns the new Id. Helpers take other rows' Ids as
- * parameters, so a test builds its section, order, items and shipment in dependency order.
+ * parameters, so a test builds its section, shipment, order and items in dependency order.
+ * A shipment is therefore inserted before the orders it holds. Order makes up for that by moving
+ * the shipment's date forward when it would fall before the order's.
  */
 namespace JallaZo.Tests
 {
@@ -35,14 +37,22 @@
 
         /// <summary>
         /// CreatedDate defaults to now. Tests pass an older date to put an order outside date-based
-        /// filters and searches.
+        /// filters and searches. The date is always stored as given. If the order is put in a
+        /// shipment that is dated earlier, the shipment's CreatedDate is moved to the order's, so
+        /// that no shipment is older than an order in it.
         /// </summary>
         public static int Order(int section, int? user = null, int? shipment = null, bool cancelled = false, System.DateTime? created = null)
         {
-            return Service.Row("Order", new
+            int order = Service.Row("Order", new
             {
                 UserId = user, NeedInvoice = false, CreatedDate = created ?? System.DateTime.Now, Cancelled = cancelled, SectionId = section, ShipmentId = shipment
             });
+            // The shipment had to exist before this row, so its own "now" is earlier than the order's.
+            if (shipment.HasValue)
+            {
+                MoveShipmentToOrderDate(shipment.Value, order);
+            }
+            return order;
         }
 
         /// <summary>A group of orders whose main order is the first.</summary>
@@ -66,6 +76,10 @@
             return Service.Row("ShipmentType", new { ShipmentCode = "DPD", ShipmentName = "DPD" });
         }
 
+        /// <summary>
+        /// CreatedDate is now. It moves forward when Order puts a later order in the shipment, so a
+        /// test that needs the final date reads it after its orders are inserted.
+        /// </summary>
         public static int Shipment(decimal amount, string trackNumber, int? type = null)
         {
             // Without a type, a new ShipmentType row is made for each shipment.
@@ -79,5 +93,18 @@
             int keyValues = Service.Row("KeyValueSet", new { InternalName = "colors", Name = "Colors" });
             return Service.Row("MappingValueSet", new { Name = "Colors", InternalName = "colors", SelectableValueSetId = selectable, KeyValueSetId = keyValues });
         }
+
+        /// <summary>
+        /// Gives the shipment the order's CreatedDate if its own is earlier. A shipment with several
+        /// orders ends up no earlier than the latest of them, in whatever sequence they are inserted.
+        /// </summary>
+        private static void MoveShipmentToOrderDate(int shipment, int order)
+        {
+            // The date is read back from the order's row, so no date is formatted into the SQL text
+            // and the comparison uses the values as the database stored them.
+            string orderDate = "(SELECT \"CreatedDate\" FROM \"Order\" WHERE \"Id\" = " + order + ")";
+            Service.Execute("UPDATE \"Shipment\" SET \"CreatedDate\" = " + orderDate
+                + " WHERE \"Id\" = " + shipment + " AND \"CreatedDate\" < " + orderDate);
+        }
     }
 }
